The two Word automation helpers still drive Word through the old interop style. Every call spells out its full argument list as `ref missing` placeholders, and the few real settings are tucked into boxed `object` locals whose names do not match their slots. In `CreateOrReplaceWithEmptyWordFile`, a flag called `isVisible` actually fills the read-only-recommended slot of `SaveAs`. It is very hard to see which options are set, and easy to misplace one when touching these calls. The calls should name only the options they really set, with the same values as today, and behave exactly as they do now.

Both static helpers talk to Word through COM, and both use the pre-C# 4 idiom. Each `ref` parameter needs an `object` variable. Every optional parameter is filled with `ref missing`, where `missing` holds `Missing.Value`. The `Documents.Open` call in `EditTextInMSWord` passes sixteen arguments. Only three carry meaning: the file name first, `readOnly` third and `isVisible` twelfth. The other thirteen are `ref missing`. To learn that the twelfth slot is `Visible` and the third is `ReadOnly`, a reader has to count commas against the Word object model.

The cost shows up in `CreateOrReplaceWithEmptyWordFile`. A local named `isVisible`, set to false, is passed as the seventh argument of `SaveAs`. In the `SaveAs` signature that slot is `ReadOnlyRecommended`, not any kind of visibility. The value is harmless, since false is what the saved file should have, but the name misleads. The `Quit` call has a similar oddity. It passes a local called `doNotSaveChanges` whose value is true, into the first parameter, which is `SaveChanges`. So the code asks Word to save while the name says the opposite. The document has just been written by `SaveAs`, so there is nothing pending and the value makes no difference. Still, the name misstates what is being asked.

C# has supported named and omitted arguments for COM methods since version 4. It also passes by-value expressions into COM `ref` parameters through a temporary. With that, `Documents.Add()` needs no arguments at all. `SaveAs` can name `FileName` and `ReadOnlyRecommended`. `Documents.Open` can name `FileName`, `ReadOnly` and `Visible`. `Quit` can name `SaveChanges`, or take nothing where the old call passed only `missing`. The boxed locals and the `missing` variable then have no reason to exist. With `Missing.Value` gone, the `System.Reflection` import has no use left in this class, so it goes as well.

I keep every value that was passed explicitly, even where Word's default would match. `ReadOnly: false` and `ReadOnlyRecommended: false` are spelled out because the old calls set them on purpose. `SaveChanges: true` stays true in the empty-file helper even though the old local's name suggested otherwise. Making it false would be a behaviour change this cleanup should not carry, even an invisible one. In `EditTextInMSWord` the final `Quit` passed only `missing`, so it becomes a bare `Quit()`. That is what the old call already amounted to.

I also replace `new ApplicationClass()` with `new Application()`. Here `Application` resolves to Word's interface, because the one reference to the WinForms class is written fully qualified as `System.Windows.Forms.Application.StartupPath`. The interop interface carries a `CoClass` attribute, so constructing it through the interface creates the same COM object. Going through the interface is the form that keeps compiling if the interop types are ever embedded, whereas the `...Class` type cannot be used in that setup. It is the same kind of modernisation and belongs to the same tidy-up of how Word is created and called.

One alternative is to keep the positional form and just rename the locals, say `readOnlyRecommended` instead of `isVisible`. That fixes the naming but leaves thirteen placeholder arguments in `Open` and fourteen in `SaveAs`, so position-counting stays the only way to check a call. Another alternative is a small wrapper around Word with typed parameters. That adds a new type for two call sites, which is more than the problem needs. Named arguments fix it at the call site, using what the language already offers for exactly this case.

Here is one call before and after. Today the `Open` call reads as the name, then `missing`, then `readOnly`, then eight more `missing`, then `isVisible`, then four more `missing`. Word receives FileName = the edit path, ReadOnly = false, Visible = true, and defaults everywhere else. After the change it reads as `Open(FileName: docFileName, ReadOnly: false, Visible: true)`. Word receives exactly the same three values and the same defaults. For `SaveAs`, today Word gets FileName = the path and ReadOnlyRecommended = false, and afterwards it gets the same two, now under their real names.

Nothing visible to callers changes. `CreateOrReplaceWithEmptyWordFile(string)` keeps its signature, so the writer class that calls it with its own file name is unaffected. `EditTextInMSWord(string)` still returns the text read back after the user closes the document. The text box in the validator scene gets the same string as before. The splitting of the input on "\n", the typing of each line, `doc.Save()`, the process start and the wait are all left untouched.

One edge case is the private static `docFileName` field. Inside `CreateOrReplaceWithEmptyWordFile`, a parameter of the same name shadows it. The old code boxed that parameter, and the new code passes the parameter directly, so the file written is still the one the caller asked for. In `EditTextInMSWord`, `docFileName` still means the static field, as before. The one real requirement is a C# 4 or later compiler, because omitted COM arguments depend on it. The project probably already builds with one, given the other language features in use, but that needs to be confirmed in the project settings before relying on it.

Automated tests can hardly cover this path, because it needs an installed Word and a user closing the window. The existing tests for `TextHelper` cover only the sentence and word cursor, and they are untouched. A manual check should confirm three things. `CreateOrReplaceWithEmptyWordFile` leaves a fresh empty document at the given path, without the read-only-recommended prompt. `EditTextInMSWord` opens the document writable with the input typed in. Closing Word returns the edited text.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Text;
 using Microsoft.Office.Interop.Word;
-using System.Reflection;
 using WordsFinder.Classes.Readers;
 using System.IO;
 using WordsFinder.Classes;
@@ -106,16 +105,11 @@
             if (File.Exists(docFileName))
                 File.Delete(docFileName);
 
-            object missing = Missing.Value;
-            object docName = docFileName;
-            object isVisible = false;
-            object doNotSaveChanges = true;
+            Application appWord = new Application();
 
-            Application appWord = new ApplicationClass();
-
-            Document doc = appWord.Documents.Add(ref missing, ref missing, ref missing, ref missing);
-            doc.SaveAs(ref docName, ref missing, ref missing, ref missing, ref missing, ref missing, ref isVisible, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-            appWord.Quit(ref doNotSaveChanges, ref missing, ref missing);
+            Document doc = appWord.Documents.Add();
+            doc.SaveAs(FileName: docFileName, ReadOnlyRecommended: false);
+            appWord.Quit(SaveChanges: true);
         }
 
         /// <summary>
@@ -126,18 +120,8 @@
         {
             CreateOrReplaceWithEmptyWordFile(docFileName);
 
-            object docName = docFileName;
-            object isVisible = true;
-            object missing = Missing.Value;
-
-
-            object readOnly = false;
-            Application appWord = new ApplicationClass();
-            Document doc = appWord.Documents.Open(
-               ref docName,
-               ref missing, ref readOnly, ref missing, ref missing, ref missing,
-               ref missing, ref missing, ref missing, ref missing, ref missing, ref isVisible,
-               ref missing, ref missing, ref missing, ref missing);
+            Application appWord = new Application();
+            Document doc = appWord.Documents.Open(FileName: docFileName, ReadOnly: false, Visible: true);
 
             string[] textLines = text.Split(new[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
@@ -147,7 +131,7 @@
                 appWord.Selection.TypeParagraph();   
             }
             doc.Save();
-            appWord.Quit(ref missing, ref missing, ref missing);
+            appWord.Quit();
 
             var proc = Process.Start(docFileName);
             // Process.Start returns null when the file is handed to an already running process,
